When the drop-down list is open, every entry is painted in the same white text over the background image. Nothing shows which entry is the current selection, and nothing shows which row a click will pick. With the short lists used for direction (0°/90°/180°/270°) and temperature unit (℃/℉), it is easy to click the wrong row or to reopen the list without knowing what is already set.

While the list is open, the row under the pointer should be highlighted and the currently selected entry should stand out. Both colours should be adjustable by the owning form. Existing setup code must keep working unchanged.

Today the control is either closed, one `itemHeight` tall and showing the selected name with a "▼", or open, grown to `itemHeight * (myCount + 1)` with one row per name below the header. In `OnPaint`, the open branch draws the background image and then calls `g.DrawString` for every `boxNames[i]` with the same white `SolidBrush`. The click handler works out the row as `e.Y / itemHeight` and accepts rows 1 through `myCount`. So the mapping from pointer position to item already exists. It is only ever used at the moment of the click, and the user gets no feedback before that.

There is a second gap: `myMode` is drawn in the header only. Once the list is open, the entry matching `myMode` looks like every other entry. A user who opens the list just to check the current direction still has to read the header above it.

I want two pieces of state to show up in the open list. The first is the row the pointer is over. For that I need a new private `hoverIndex`, using the same numbering as `myMode`, where 0 means "no row". The control only subscribes to `MouseClick` today, so I also need to handle `MouseMove` and `MouseLeave`. The move handler does the same division as the click handler, `e.Y / itemHeight`. It maps anything outside 1..`myCount` to 0 and invalidates only when the value actually changes, so the control does not repaint on every pixel of movement. It does nothing while the list is closed. The leave handler clears the highlight, so a row does not stay lit after the pointer has left the control.

The second piece is the selection. It is drawn by painting the entry whose number equals `myMode` with a different brush colour, instead of adding a glyph to its text. I prefer a colour because a glyph would change the strings that came from `SetBoxNameArray`, and it could push longer names past the width of the control. The hover highlight is a filled rectangle across the full width of the row. I paint it before the item names so the names stay readable on top of it. The default hover colour is a translucent white, so the background image still shows through.

The colours are public fields, `hoverColor` and `selectColor`, placed next to `myCount` and `pointImg`. The owning form already configures this control by assigning public fields, so this follows the same style rather than adding properties or designer attributes. The defaults apply without any caller action. The three existing instances keep their current setup lines and simply gain the new visuals.

`hoverIndex` also has to be reset wherever the list closes, or a stale highlight would reappear the next time it opens. There are two such places. One is `ReSetUCComboBoxMode`, which the form calls to collapse all three boxes. The other is the closing branch of the click handler. When the list opens, the pointer is in the header row, so any later move reports 0 until it reaches an item, and no extra reset is needed on opening.

Take `myCount = 4`, the names "0°", "90°", "180°", "270°", and `myMode = 3`. Open, the control is 120 pixels tall. Today, with the pointer at Y = 50, all four names are drawn in white and nothing marks "180°". With the change, 50 / 24 = 2, so the band from y = 48 to y = 72 is filled with `hoverColor` behind "90°", and "180°" is drawn in `selectColor`. With the pointer at Y = 10, the result is 0 and no band is drawn. With the pointer at Y = 119, the result is 4 and "270°" is highlighted. A click at that point still selects 4 exactly as before, because the click path is untouched apart from clearing `hoverIndex`.

For the two-entry unit box with `myCount = 2`, height 72: if `SetUCComboBoxMode` was given a value outside 1..2, no entry gets the selection colour and the header text stays empty, matching what the header does today. A negative `e.Y`, which can occur while the mouse is captured, divides to 0 or less and maps to "no row". The paint code also checks that `hoverIndex` is within 1..`myCount` before filling, so a stale value after `myCount` changes cannot paint below the list.

Things that stay as they are: the callback is still invoked only from a click on a valid row and still reports the 1-based number. Opening still calls `BringToFront`, the header text and "▼" are unchanged, and `SetBoxNameArray` still fills eight slots. I am deliberately not changing the existing indexing of `boxNames` by `myCount`.

A test should pin down the following. Moving over each row sets the highlight to that row's number. Moving over the header, or leaving the control, clears the highlight. Closing the list by a click or by `ReSetUCComboBoxMode` clears it too. The entry equal to `myMode` is drawn with `selectColor` and every other entry with white. Assigning custom values to `hoverColor` and `selectColor` before opening changes the painted colours.

@@ -16,17 +16,22 @@
 
         public int myCount = 8;
         public Image pointImg = null;
+        public Color hoverColor = Color.FromArgb(80, Color.White);
+        public Color selectColor = Color.FromArgb(255, 200, 0);
 
         private string[] boxNames = new string[8];
         private int myMode = 0;
         private bool isOpen = false;
         private int itemHeight = 24;
+        private int hoverIndex = 0;
 
         public UCComboBoxA()
         {
             this.DoubleBuffered = true;
             this.Size = new Size(108, 24);
             this.MouseClick += new MouseEventHandler(this.UCComboBoxA_MouseClick);
+            this.MouseMove += new MouseEventHandler(this.UCComboBoxA_MouseMove);
+            this.MouseLeave += new EventHandler(this.UCComboBoxA_MouseLeave);
         }
 
         public void SetBoxNameArray(string[] names)
@@ -46,6 +51,7 @@
         {
             if (!isOpen) return;
             isOpen = false;
+            hoverIndex = 0;
             this.Height = itemHeight;
             this.Invalidate();
         }
@@ -64,6 +70,7 @@
             {
                 int n = e.Y / itemHeight;
                 isOpen = false;
+                hoverIndex = 0;
                 this.Height = itemHeight;
                 if (n >= 1 && n <= myCount)
                 {
@@ -71,6 +78,26 @@
                     ucComboBoxA?.Invoke(n);
                 }
             }
+            this.Invalidate();
+        }
+
+        private void UCComboBoxA_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isOpen) return;
+            // Same row mapping as the click: row 0 is the closed box, rows 1..myCount are items.
+            int n = e.Y / itemHeight;
+            if (n < 1 || n > myCount) n = 0;
+            if (n != hoverIndex)
+            {
+                hoverIndex = n;
+                this.Invalidate();
+            }
+        }
+
+        private void UCComboBoxA_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverIndex == 0) return;
+            hoverIndex = 0;
             this.Invalidate();
         }
 
@@ -86,8 +113,23 @@
                 g.DrawString(text + " ▼", this.Font, brush, 4, 5);
                 if (isOpen)
                 {
+                    // The row under the pointer is filled with hoverColor, the selected item is
+                    // written in selectColor.
+                    if (hoverIndex >= 1 && hoverIndex <= myCount)
+                    {
+                        using (SolidBrush hoverBrush = new SolidBrush(hoverColor))
+                            g.FillRectangle(hoverBrush, 0, itemHeight * hoverIndex, this.Width, itemHeight);
+                    }
                     for (int i = 0; i < myCount; i++)
-                        g.DrawString(boxNames[i], this.Font, brush, 4, itemHeight * (i + 1) + 5);
+                    {
+                        if (i + 1 == myMode)
+                        {
+                            using (SolidBrush selectBrush = new SolidBrush(selectColor))
+                                g.DrawString(boxNames[i], this.Font, selectBrush, 4, itemHeight * (i + 1) + 5);
+                        }
+                        else
+                            g.DrawString(boxNames[i], this.Font, brush, 4, itemHeight * (i + 1) + 5);
+                    }
                 }
             }
         }
